EditableChanged on the recurrence handler can end up tied to the wrong editing node. If the object's editing node is replaced or gone when the last listener leaves, the handler stays attached to the earlier node, which keeps it alive and can still trigger the event for later listeners. A listener added after the node has changed, while an older listener remains, hears nothing from the new node. Removing the last listener should always release the node that was really attached, and adding a listener during editing should make all listeners follow the current node.

The handler keeps one subscription to ChildrenChanged on behalf of everybody who listens to EditableChanged. RegisterToEditingChildrenChanged and UnregisterFromEditingChildrenChanged both reach the node through CoreDataObject.Editing.Node, and each evaluates that path at the moment it runs. Nothing records which node received the subscription. The pairing is therefore only right if the path yields the same node at both moments.

I doubt that this assumption holds. An object can probably leave editing and be edited again, and a second edit probably brings its own node; how often that happens under a live listener still has to be checked. The neighbouring IsNestedEdit tests IsEditingObject before it touches Editing at all, which suggests that Editing is not dependable outside an edit. The remove accessor has no such protection: once the delegate is empty it goes straight to Editing.Node, so a listener that cleans up after the edit has ended could even meet a failure there.

Take two nodes, A and B. A listener attaches while Editing.Node is A, so the handler is attached to A. The node becomes B and the listener leaves. Today the unsubscription is sent to B, where it matches nothing, and A still references the handler. When another listener arrives, the delegate is empty, so the handler attaches to B as well. From then on a child change on A raises EditableChanged for a listener that only cares about B. With the new lines the departure detaches from A, and the next arrival attaches to B alone.

The second case concerns a listener that stays. The first listener attaches under A, the node becomes B, and a second listener arrives. The condition in the add accessor only asks whether the invocation list is empty; it is not, so no registration happens and the handler remains on A. Opening a child edit under B then notifies nobody, although Editable may have changed. With the new condition the arrival notices that B is not the attached node, moves the subscription there, and both listeners hear about B's children.

The remedy is to remember what was attached. I keep the node as a plain object reference, used only for an identity comparison, together with an action that detaches from exactly that node. The action closes over the local variable, so it needs no further look at Editing. Unregistering becomes a matter of invoking that action and clearing both fields, and it does nothing when there is nothing attached. That also makes it harmless to remove a listener that was never added.

I considered guarding the unsubscription with IsEditingObject, in the manner of IsNestedEdit. That would avoid reading Editing at a bad time, but it would skip the release in precisely the situation where the old node must let go, and it would do nothing about A having turned into B. Checking the node whenever Editable is read is also possible, but a property getter that moves subscriptions would be surprising, and it would depend on somebody reading it at the right time. Adding a listener is already the point where the subscription is decided, so I keep the decision there.

The check for a different node needs care. Today a second listener never touches Editing, and I do not want that to start failing for an object that is no longer being edited. So the comparison runs only while IsEditingObject is true. The very first attachment keeps reading Editing.Node unconditionally, as it does now, so a caller who adds the first listener outside an edit gets what it gets today. Outside an edit, a further listener simply joins the existing attachment.

When the subscription moves, I attach to the new node first and only then release the old one. If attaching throws, the recorded state still describes the old node truthfully. The handler is never attached twice to one node, because registration runs only when nothing is attached or the current node is a different one. A side benefit is that adding a null delegate followed by a real one no longer subscribes twice, since the test now looks at the attachment and not at the invocation list.

One limit remains, and I state it in the comment on Editable. If a new edit starts and no listener is added afterwards, the existing listeners stay with the earlier node. Following the node immediately would need a signal that the edit itself has changed, and that is a larger matter than this one. The rest of the program builds the handler from the data object, backend, feature set and permission handler; the fix adds no constructor argument, so that call is unaffected.

Tests should use a data object whose node can be swapped. One should add a listener under A, switch to B, remove the listener, and assert that A has no subscribers left. Another should keep the first listener, add a second under B, and assert that a change on B reaches each once while a change on A reaches neither. A third should remove the last listener after editing has ended and expect a clean release. The ordinary case of several listeners on one unchanged node should still show exactly one node subscription.

@@ -4,7 +4,9 @@
  * recurrence GUID. A fully loaded object is answered from its own fields. A partial object is
  * answered by a backend query on its GGUID. Listeners to EditableChanged are served by a single
  * subscription to the editing node's ChildrenChanged event, which exists only while at least one
- * listener is attached. The nested null handler gives fixed negative answers.
+ * listener is attached. The handler remembers which node it subscribed to, so that it releases that
+ * node even if the object has moved on to another one. The nested null handler gives fixed negative
+ * answers.
  */
 using System;
 using System.Linq;
@@ -25,6 +27,11 @@
         private readonly IBackend _backend;
         private readonly IServerFeatureSet _serverFeatureSet;
 
+        // The editing node whose ChildrenChanged event is subscribed, and the action that detaches
+        // from exactly that node. Both are null while there is no subscription.
+        private object _attachedNode;
+        private Action _detachFromNode;
+
         /// <summary>
         /// Shared stateless handler for objects that get no recurrence support; every member
         /// reports false or null.
@@ -35,7 +42,9 @@
 
         /// <summary>
         /// Recomputed on each read. EditableChanged fires only when the editing node's children
-        /// change, so a change in any other condition here raises no event.
+        /// change, so a change in any other condition here raises no event. The node to watch is
+        /// settled when a listener is added; a later edit with a new node is followed only from the
+        /// next added listener on.
         /// </summary>
         public bool Editable => Available
             && _serverFeatureSet.RecurrenceEndpoints.IsAvailable
@@ -50,9 +59,9 @@
         {
             add
             {
-                // The `!= true` test also covers a null delegate, so the node subscription is made
-                // exactly when the first listener arrives.
-                if (_editableChanged?.GetInvocationList().Any() != true)
+                // The first listener makes the node subscription. A later one moves it for all
+                // listeners if the object is being edited with a different node by now.
+                if (_detachFromNode == null || IsAttachedToOutdatedNode())
                     RegisterToEditingChildrenChanged();
 
                 _editableChanged += value;
@@ -62,8 +71,9 @@
             {
                 _editableChanged -= value;
 
-                // Removing the last listener leaves the delegate null, which drops the node
-                // subscription so this handler is no longer referenced by the node.
+                // Removing the last listener leaves the delegate null, which drops the subscription
+                // on the node it was made on, even if the object has another node or is no longer
+                // being edited. That node then no longer references this handler.
                 if (_editableChanged?.GetInvocationList().Any() != true)
                     UnregisterFromEditingChildrenChanged();
             }
@@ -232,14 +242,37 @@
         private bool IsNestedEdit()
             => CoreDataObject.IsEditingObject && (!CoreDataObject.Editing.IsRoot || CoreDataObject.Editing.Node.Children.Any());
 
+        /// <summary>
+        /// True when the object is being edited with a node other than the subscribed one. Outside
+        /// an edit there is no current node to compare with, so the subscription is left alone.
+        /// </summary>
+        private bool IsAttachedToOutdatedNode()
+            => CoreDataObject.IsEditingObject && !ReferenceEquals(CoreDataObject.Editing.Node, _attachedNode);
+
+        /// <summary>
+        /// Subscribes to the current editing node and then releases the previous one, if any. Must
+        /// not be called while the current node is already subscribed.
+        /// </summary>
         private void RegisterToEditingChildrenChanged()
         {
-            CoreDataObject.Editing.Node.ChildrenChanged += OnEditingNodeChildrenChanged;
-        }
-
+            var node = CoreDataObject.Editing.Node;
+            node.ChildrenChanged += OnEditingNodeChildrenChanged;
+
+            UnregisterFromEditingChildrenChanged();
+
+            _attachedNode = node;
+            _detachFromNode = () => node.ChildrenChanged -= OnEditingNodeChildrenChanged;
+        }
+
+        /// <summary>
+        /// Releases the remembered node without consulting the object's current editing state; does
+        /// nothing when there is no subscription.
+        /// </summary>
         private void UnregisterFromEditingChildrenChanged()
         {
-            CoreDataObject.Editing.Node.ChildrenChanged -= OnEditingNodeChildrenChanged;
+            _detachFromNode?.Invoke();
+            _detachFromNode = null;
+            _attachedNode = null;
         }
 
 
